Offsetting and path conversion only work in world XY. Polylines drawn at another elevation come back at Z = 0, and outlines on a wall or a tilted face are flattened onto the ground before Clipper sees them, so their offset is meaningless. Let callers state the plane to work in, both for Clipper2Offset and for the ToPath64, ToPathD and ToClosedPolyline conversions. Points off that plane should be projected onto it, and results should lie in it. Calls that pass no plane must keep giving the world XY results they give today.

Every conversion here assumes that the geometry lives in world XY. ToPath64 reads point.X and point.Y, multiplies them by Path64Scale and forgets Z. ToPathD does the same without the scale. On the way back, both ToClosedPolyline methods build each Point3d with a literal 0 for Z. Clipper2Offset relies on the first and third of these, so it inherits the assumption and gives the caller no way to say otherwise.

The mildest consequence is lost elevation. A vertex at (3, 4, 5) becomes the integer point (3000, 4000) and returns as (3, 4, 0). The shape is right but the curve has dropped five units, and the caller has to remember to move it back up. Nothing in the returned curves tells them that this happened.

The serious consequence is for geometry that does not lie parallel to the ground. Take a square on the world XZ plane with corners (0,0,0), (10,0,0), (10,0,10) and (0,0,10). Today its corners become (0,0), (10000,0), (10000,0) and (0,0), which is a segment traced there and back with no area. Whatever Clipper does with that, it cannot be the offset of the square. Moving the result afterwards does not help, because the second dimension is already gone before the path is added.

What is missing is therefore a plane at the point where 3D becomes 2D, and the same plane at the point where 2D becomes 3D again. Rhino's Plane offers both directions: ClosestParameter gives the two plane coordinates of the nearest point, and PointAt turns a pair of plane coordinates back into a model point. With the XZ square and a plane whose X axis is (1,0,0) and Y axis is (0,0,1), the corners become (0,0), (10000,0), (10000,10000) and (0,10000), a proper square. An integer point such as (11000, 11000) then comes back as (11, 0, 11), in the plane of the drawing.

I considered leaving this to callers, who could transform their polylines to world XY, offset them and transform the curves back. That works, but it repeats two transforms at every call and needs copies of the polylines so that the inputs are not moved. I also considered deducing the plane from the polylines themselves. That is fragile: a straight open polyline has no unique plane, a list may mix several, and the direction of the fitted normal would be arbitrary. An explicit plane is the honest input.

The plane belongs in overloads rather than in an optional parameter. Plane is a struct, and Plane.WorldXY is not a compile-time constant, so it cannot serve as a default value. Adding a parameter to the existing signatures would also break anything already compiled against them. So each of the five public methods keeps its present signature and forwards Plane.WorldXY to a version that takes a plane, which leaves one body of conversion code per direction and format.

Forwarding must not alter what present callers get. In world XY the origin is zero and the axes are the unit X and Y vectors, so ClosestParameter yields the point's own X and Y, and PointAt yields those two numbers with Z at 0. For example, (1.23456, 2, 7) becomes (1235, 2000) before and after, and returns as (1.235, 2, 0) in both cases. The order of vertices does not change either.

Points that are not on the chosen plane are projected along its normal. That is the natural generalisation of dropping Z, and it keeps slightly noisy input usable. With a plane at elevation 5, a vertex at (3, 4, 5.2) becomes (3000, 4000) and returns as (3, 4, 5). The comments that speak of dropping Z should speak of the height above the plane instead, and the note on the scale should say plane coordinates, since that is what gets multiplied.

For a tilted plane the coordinates come from arithmetic on axes that are rarely exact, so tiny floating-point residues are to be expected. In the Path64 route the rounding to a thousandth swallows them in nearly all cases. PathD keeps them, as it keeps everything else unscaled. I see no reason to round there, because it would change the character of that format.

Closing the polyline deserves a small adjustment. Both return methods convert the first path point a second time to repeat it at the end. Once a plane is involved it is simpler to repeat vertices[0], so that the last point is identical to the first by construction and the mapping is written once in each method. An empty path still fails on the index, now on the vertex list rather than on the path, so the requirement of at least one point stands.

Inside Clipper2Offset the same plane has to be used on both sides: when each polyline is added with its miter join and end type, and when each solution path is rebuilt. Mixing planes there would put a correct offset in the wrong place. The choice between polygon and butt ends depends on IsClosed, which is a property of the polyline and has nothing to do with the plane. An invalid plane is the caller's responsibility, in line with how the other arguments are treated.

Tests should pin three things. A polyline with varied Z values should give identical results through the old signatures and with Plane.WorldXY passed explicitly. The XZ square should survive ToPath64 and ToClosedPolyline with its plane, corner for corner and closed. Finally, offsetting that square through Clipper2Offset should return curves whose points all have Y equal to 0 and which reach beyond the original for a positive distance, with a plane at elevation 5 as a simpler companion case.

@@ -1,8 +1,9 @@
 /*
  * Offsets Rhino polylines with Clipper2 and converts between Rhino polylines and Clipper paths in
- * the XY plane. Clipper2Offset turns each polyline into a scaled integer Path64 and offsets them
- * all in one pass. It then simplifies the result and rebuilds each path as a closed polyline at Z
- * = 0. ToPath64 and the Path64 ToClosedPolyline use the same scale, so they round-trip.
+ * a plane, which is the world XY plane unless the caller passes another. Clipper2Offset turns each
+ * polyline into a scaled integer Path64 and offsets them all in one pass. It then simplifies the
+ * result and rebuilds each path as a closed polyline in that plane. ToPath64 and the Path64
+ * ToClosedPolyline use the same scale, so they round-trip when given the same plane.
  */
 using System.Collections.Generic;
 using Clipper2Lib;
@@ -13,10 +14,16 @@
 
 public static class ClipperOffsetExtensions
 {
-    // Path64 coordinates are model coordinates times this, so that the integer paths keep three decimals
+    // Path64 coordinates are plane coordinates times this, so that the integer paths keep three decimals
     private const double Path64Scale = 1000;
 
     public static List<Curve> Clipper2Offset(this List<Polyline> polylines, double myDist, double simplificationAccuracy)
+    {
+        return polylines.Clipper2Offset(myDist, simplificationAccuracy, Plane.WorldXY);
+    }
+
+    // Projects the polylines onto the plane, offsets them there and returns curves that lie in it.
+    public static List<Curve> Clipper2Offset(this List<Polyline> polylines, double myDist, double simplificationAccuracy, Plane plane)
     {
         // Sets a miter limit of 2 and an arc tolerance of 0; the last two flags keep collinear
         // points off and the solution orientation unreversed.
@@ -27,7 +34,7 @@
             // An open polyline is offset as a strip with square butt ends, while a closed one is
             // offset as a polygon.
             if (!polyline.IsClosed) type = EndType.Butt;
-            clipperOffset.AddPath(polyline.ToPath64(), JoinType.Miter, type);
+            clipperOffset.AddPath(polyline.ToPath64(plane), JoinType.Miter, type);
         }
         
         Paths64 solution = new Paths64();
@@ -41,7 +48,7 @@
         List<Curve> curvesList = new List<Curve>();
         foreach (Path64 path64 in solution)
         {
-            Polyline closedPolyline = path64.ToClosedPolyline();
+            Polyline closedPolyline = path64.ToClosedPolyline(plane);
             PolylineCurve myPolylineCurve = closedPolyline.ToPolylineCurve();
             curvesList.Add(myPolylineCurve);
         }
@@ -51,13 +58,19 @@
 
     public static Path64 ToPath64(this Polyline polyline) 
     { 
+        return polyline.ToPath64(Plane.WorldXY);
+    }
+
+    public static Path64 ToPath64(this Polyline polyline, Plane plane)
+    {
         Path64 polylinePath64 = new Path64();
 
         foreach (Rhino.Geometry.Point3d point in polyline)
         {
-            // Z is dropped, and Point64 rounds the scaled doubles; for example, X = 1.23456
-            // becomes 1235 and maps back to 1.235.
-            polylinePath64.Add(new Point64(point.X * Path64Scale, point.Y * Path64Scale));
+            // The height above the plane is dropped, and Point64 rounds the scaled doubles; for
+            // example, a plane coordinate of 1.23456 becomes 1235 and maps back to 1.235.
+            plane.ClosestParameter(point, out double x, out double y);
+            polylinePath64.Add(new Point64(x * Path64Scale, y * Path64Scale));
         }
 
         return polylinePath64;
@@ -65,12 +78,18 @@
 
     public static PathD ToPathD(this Polyline polyline) 
     { 
+        return polyline.ToPathD(Plane.WorldXY);
+    }
+
+    public static PathD ToPathD(this Polyline polyline, Plane plane)
+    {
         PathD polylinePathD = new PathD();
 
         foreach (Point3d point in polyline)
         {
-            // PathD keeps the model coordinates unscaled, dropping only Z.
-            polylinePathD.Add(new PointD(point.X, point.Y));
+            // PathD keeps the plane coordinates unscaled, dropping only the height above the plane.
+            plane.ClosestParameter(point, out double x, out double y);
+            polylinePathD.Add(new PointD(x, y));
         }
 
         return polylinePathD;
@@ -78,29 +97,39 @@
 
     public static Polyline ToClosedPolyline(this Path64 path64)
     {
+        return path64.ToClosedPolyline(Plane.WorldXY);
+    }
+
+    public static Polyline ToClosedPolyline(this Path64 path64, Plane plane)
+    {
         List<Point3d> vertices = new List<Point3d>();
 
         foreach (Point64 p64 in path64)
         {
-            vertices.Add(new Point3d(p64.X / Path64Scale, p64.Y / Path64Scale, 0));
+            vertices.Add(plane.PointAt(p64.X / Path64Scale, p64.Y / Path64Scale));
         }
 
         // Repeating the first point closes the polyline, so the path needs at least one point.
-        vertices.Add(new Point3d(path64[0].X / Path64Scale, path64[0].Y / Path64Scale, 0));
+        vertices.Add(vertices[0]);
         return new Polyline(vertices);
     }
 
     public static Polyline ToClosedPolyline(this PathD pathD)
     {
+        return pathD.ToClosedPolyline(Plane.WorldXY);
+    }
+
+    public static Polyline ToClosedPolyline(this PathD pathD, Plane plane)
+    {
         List<Point3d> vertices = new List<Point3d>();
         foreach (PointD ptD in pathD)
         {
-            vertices.Add(new Point3d(ptD.x, ptD.y, 0));
+            vertices.Add(plane.PointAt(ptD.x, ptD.y));
         }
 
         // Like the Path64 overload, this repeats the first point to close the polyline, but
         // without rescaling.
-        vertices.Add(new Point3d(pathD[0].x, pathD[0].y, 0));
+        vertices.Add(vertices[0]);
         return new Polyline(vertices);
     }
 }
